Site component question entries report edits nobody made. Loading an entry from its data record flags the question, the answered state and the comment as changed and records an old answered value of false. Assigning a value the entry already holds does the same kind of thing again. Change tracking should cover real edits only: loading leaves no trace, and repeating a known value does nothing. The first answered value given to an entry that has none should be flagged, without an invented old value in the history. Genuine edits must be flagged and recorded as now.

Three properties here take part in change tracking: Question, IsAnswered and Comment. Each setter can do two things. It can pass the old value to MarkForUpdation with a tick count, and it calls SetDirtyFlag for its column. The first looks like a history of earlier values, and the second marks the column as changed. Both are only useful if they happen when somebody really changes something, and at present both can happen when the value stays the same.

The first source of noise is CopyRecord. It assigns Question, IsAnswered and Comment through the public setters, so reading a row is indistinguishable from a user typing the same values. Take a fresh entry and a row holding "Is the mast guyed?", true and "See survey". The question and comment are null beforehand, so they record nothing, but DesignQuestion, IsAnswered and Comment are all flagged. IsAnswered also records an old value of false, which the row never held.

The second source is repetition. Suppose a form then hands back the same three values. The question setter sees a non-empty old value, records "Is the mast guyed?" as if it were being replaced, and flags the column. Comment does likewise with "See survey", and IsAnswered records true while being set to true. The history gains three entries describing changes from a value to itself.

The third problem is particular to IsAnswered. A bool has no empty state, so the setter cannot tell a false that somebody chose from the false every new object starts with. Question and Comment avoid this by skipping null and empty old values. IsAnswered records unconditionally, so the very first answer always comes with a previous value that nobody gave.

A plain equality check in each setter is the obvious small fix, but it goes too far on new entries. If a caller creates an entry and sets IsAnswered to false, the field is already false, and an equality check alone would swallow the assignment. The column would stay unflagged even though the caller made a choice. If the saving code decides what to write from the flags, which is probable, that choice could be lost. So I need to know whether the current value means anything before I compare against it.

I therefore keep one private bool beside each tracked field, saying whether the field holds a value that was set by a caller or read from the row. Repeating a value is ignored only when that bool is true. A nullable bool could serve for IsAnswered alone, but the strings need the same distinction, since a first assignment of null to a new entry is flagged today and should remain so. One idea for all three fields is easier to follow than two.

Question and Comment have identical rules, so their setters can share one private method that takes the column name, the property name, and the field and its marker by reference. It returns early on a known equal value, records the old text if it is neither null nor empty, stores the new text, and flags the column. That keeps the present order: history before the assignment, flag after it. IsAnswered keeps its own body, because its history rule depends on the marker and not on emptiness.

For loading, I prefer writing straight to the fields over a temporary "loading" switch that the setters consult. A switch would have to be reset even when the bool cast throws, and every setter would carry another condition. Direct assignment says what is meant: the row is the source, not an edit. ID, ComponentID, UserID and TimeID can go on using their setters, since those only store the value.

Null columns need care. Today a null column leaves the field alone, and I want to keep that. For text, the field agrees with the row either when a value was copied or when the column is null and the field is null too. If an entry holding "See survey" is loaded again from a row whose comment is null, the old text stays in the field as it does now, but it no longer matches the row. The marker has to be false there, so assigning "See survey" again still flags the column.

IsAnswered differs, because a null column and false are not the same stored value. After loading such a row into a new entry the field reads false, yet a caller who sets false is making a real change. Under the present code that assignment records an old value of false and flags the column. With the marker cleared for a null column, it flags the column and records nothing, which matches what was stored.

Running the first example again under the new behaviour, loading the row leaves no flags and no history, and handing back the same three values also does nothing. Setting IsAnswered from true to false then records true and flags IsAnswered, just as a real edit does now. On a brand new entry, setting true flags the column with no history, and setting false afterwards records true. Text comparison is the ordinary string equality, so a change of case only still counts as an edit, and so does replacing null with an empty string.

The public surface stays put: the property names, types and attributes do not change, and neither do the signatures of CopyRecord and SetData. The strongly typed collection casts its items to this class, and the complex equipment class names it in a child data attribute, so both keep compiling against the same type. The visible difference is that an entry is no longer dirty straight after CopyRecord. Any loading code that relies on those flags still has to be checked, though it more probably clears them or suffers from them.

Several comments become false and have to move with the code. The overview says CopyRecord loads through the setters, the question setter explains its rule inline, and the answered setter states that the old flag is recorded on every set. The new wording should put the rule on the properties themselves, where a caller will look. The warning that IsAnswered must arrive as a boxed bool remains true, because the cast is the same.

Tests should pin the boundaries more than the ordinary path. A full row must load with no flags and no history, and repeating its values must add none. A first IsAnswered of false on a new entry must flag without history, and so must false after a null column. A second load with a null comment over existing text must leave that text in place and still treat it as an edit when assigned. Finally, a real change to each property must record the old value once and flag its own column.

@@ -1,9 +1,10 @@
 /*
  * Holds one question-and-answer entry tied to a site component through ComponentID and mapped to
- * the SiteComponentDesignProperties table. Question, IsAnswered and Comment track edits through
- * MarkForUpdation and SetDirtyFlag, while ID, ComponentID, UserID and TimeID are stored without
- * flagging. CopyRecord loads a record through the setters and SetData fills named command
- * parameters from the current values.
+ * the SiteComponentDesignProperties table. Question, IsAnswered and Comment track real edits
+ * through MarkForUpdation and SetDirtyFlag; setting a value the entry is already known to hold
+ * is not an edit. ID, ComponentID, UserID and TimeID are stored without flagging. CopyRecord
+ * loads a record without flagging anything, and SetData fills named command parameters from the
+ * current values.
  */
 using System;
 using System.Data;
@@ -23,6 +24,11 @@
 		private bool _isAnswered;
 		private string _comment;
 		private string _componentID;
+		// Each marker is true while the matching field holds a value that a caller has set or
+		// that agrees with the loaded row. Only then can an equal value be ignored.
+		private bool _questionKnown;
+		private bool _isAnsweredKnown;
+		private bool _commentKnown;
 		string _userID = "";
 		string _timeID = "";
 
@@ -47,6 +53,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Flags DesignQuestion dirty when the text really changes or is set for the first time.
+		/// The old text is recorded only if it is neither null nor empty.
+		/// </summary>
 		[SymDataField("DesignQuestion", "Question", "SID_QUESTION", true, 1,  Valnoria.Globals.Enums.DisplayTypes.ptString, Valnoria.Globals.Enums.DisplayEditTypes.FormEdit, 0.5)]
 		public string Question
 		{
@@ -54,18 +64,15 @@
 			{ return _question; }
 			set
 			{
-				// No record is made while the question is null or empty, so setting it the first
-				// time only flags DesignQuestion dirty.
-				if(_question != null && _question != "")
-				{
-					MarkForUpdation("DesignQuestion", "Question", DateTime.Now.Ticks, _question);
-				}
-				_question = value;
-				SetDirtyFlag("DesignQuestion");
-			}
-		}
-
-
+				TrackTextEdit("DesignQuestion", "Question", ref _question, ref _questionKnown, value);
+			}
+		}
+
+
+		/// <summary>
+		/// Reads false until an answer is set or loaded. The first answer flags IsAnswered dirty
+		/// even when it is false, but that initial false is never recorded as an old value.
+		/// </summary>
 		[SymDataField("IsAnswered", "IsAnswered", "SID_ISANSWERED", true, 2,  Valnoria.Globals.Enums.DisplayTypes.ptBool, Valnoria.Globals.Enums.DisplayEditTypes.FormEdit, 0.5)]
 		public bool IsAnswered
 		{
@@ -73,15 +80,25 @@
 			{ return _isAnswered; }
 			set
 			{
-				// The old flag is recorded on every set, even the first, when it is still false,
-				// and even when the value does not change.
-				MarkForUpdation("IsAnswered", "IsAnswered", DateTime.Now.Ticks, _isAnswered);
+				if(_isAnsweredKnown && _isAnswered == value)
+					return;
+
+				// Without a known answer the field only holds the default false, which is not an
+				// old value worth recording.
+				if(_isAnsweredKnown)
+				{
+					MarkForUpdation("IsAnswered", "IsAnswered", DateTime.Now.Ticks, _isAnswered);
+				}
 				_isAnswered = value;
+				_isAnsweredKnown = true;
 				SetDirtyFlag("IsAnswered");
 			}
 		}
 
 
+		/// <summary>
+		/// Tracked by the same rules as Question, under the Comment column.
+		/// </summary>
 		[SymDataField("Comment", "Comment", "SID_COMMENTS", true, 3,  Valnoria.Globals.Enums.DisplayTypes.ptString, Valnoria.Globals.Enums.DisplayEditTypes.FormEdit, 0.5)]
 		public string Comment
 		{
@@ -89,12 +106,7 @@
 			{ return _comment; }
 			set
 			{
-				if(_comment != null && _comment != "")
-				{
-					MarkForUpdation("Comment", "Comment", DateTime.Now.Ticks, _comment);
-				}
-				_comment = value;
-				SetDirtyFlag("Comment");
+				TrackTextEdit("Comment", "Comment", ref _comment, ref _commentKnown, value);
 			}
 		}
 
@@ -133,15 +145,22 @@
 		public override void CopyRecord(IDataRecord drec)
 		{
 			// Only non-DBNull columns are copied; IsAnswered must arrive as a boxed bool or the
-			// cast throws InvalidCastException.
+			// cast throws InvalidCastException. The tracked columns go straight to their fields,
+			// because a value read from the row is not an edit.
 			if(drec["ID"] != DBNull.Value)
 				ID = (string) drec["ID"];
-			if(drec["DesignQuestion"] != DBNull.Value)
-				Question = (string) drec["DesignQuestion"];
+			_questionKnown = LoadTextColumn(drec, "DesignQuestion", ref _question);
 			if(drec["IsAnswered"] != DBNull.Value)
-				IsAnswered = (bool) drec["IsAnswered"];
-			if(drec["Comment"] != DBNull.Value)
-				Comment = (string) drec["Comment"];
+			{
+				_isAnswered = (bool) drec["IsAnswered"];
+				_isAnsweredKnown = true;
+			}
+			else
+			{
+				// The row holds no answer, so setting false afterwards is still an edit.
+				_isAnsweredKnown = false;
+			}
+			_commentKnown = LoadTextColumn(drec, "Comment", ref _comment);
 			if(drec["ComponentID"] != DBNull.Value)
 				ComponentID = (string) drec["ComponentID"];
 			if(drec["UID"] != DBNull.Value)
@@ -151,6 +170,21 @@
 
 
 		}
+		/// <summary>
+		/// Copies a text column into a tracked field without flagging it. A DBNull column leaves
+		/// the field as it is. Returns true when the field agrees with the row afterwards, which
+		/// fails only if a DBNull column meets a field that still holds older text.
+		/// </summary>
+		private bool LoadTextColumn(IDataRecord drec, string column, ref string field)
+		{
+			if(drec[column] != DBNull.Value)
+			{
+				field = (string) drec[column];
+				return true;
+			}
+			return field == null;
+		}
+
 		public override void SetData(IDataParameterCollection IParams)
 		{
 			foreach (IDataParameter param in IParams)
@@ -187,6 +221,26 @@
 					param.Value = DBNull.Value;
 			}
 		}
+
+		/// <summary>
+		/// Stores a new text in a tracked field, recording the old one and flagging the column.
+		/// Does nothing when the field is already known to hold the same text.
+		/// </summary>
+		private void TrackTextEdit(string column, string property, ref string field, ref bool known, string newValue)
+		{
+			if(known && field == newValue)
+				return;
+
+			// No record is made while the old text is null or empty, so setting it the first
+			// time only flags the column dirty.
+			if(field != null && field != "")
+			{
+				MarkForUpdation(column, property, DateTime.Now.Ticks, field);
+			}
+			field = newValue;
+			known = true;
+			SetDirtyFlag(column);
+		}
 		
 	}
 
